The gameplay layout positions almost everything with literals that silently depend on each other. The sidebar width shows up as w − 376, w − 400, w − 432, w − 624, w − 1004 and w − 1024, and the amount rows and team cards repeat the same spacing by hand. Changing the sidebar width or a margin today means recalculating a dozen offsets and hoping none drift.

The rects should come from a small set of named frame measurements and shared row and card shapes. Every rect must land exactly where it does now, at 1600x900 and on larger frames.

Most public methods in this class return a rect on the design frame, and nearly all of them are hard-coded. Some numbers are only correct because of other numbers elsewhere in the class. The sidebar is at `w - 400f` and is `376f` wide, so its right edge sits 24 px in from the frame. Its content starts at `w - 376f` and is 328 wide, which is a 24 px padding on each side. The board column's width is `w - 432f`, which works out to the sidebar's left edge minus a 16 px margin on each side. None of these relations is written down. Each one was worked out by hand and pasted in as a literal.

The bottom strip shows the same problem more sharply. `GetIncomeButtonRect` puts the button at `w - 624f`. That is the board column's right edge (`w - 416`) minus a 12 px inset minus the 196 px button width. `GetLastMoveTextRect` starts at 372 and is `w - 1004f` wide. That width only makes sense once you see that 372 + (w − 1004) = w − 632, which is 8 px short of the income button. If the sidebar grew by 20 px, the income button, the last-move text, the toolbar status (`w - 1024f`), the board, the strip and the sidebar content would all need new values, and nothing would fail if one were missed.

The sidebar has a second kind of duplication. The draft amount row and the fortify amount row are the same four-slot row: 56, 96, 56, 96 wide, 8 px apart, at `w - 376`, `w - 312`, `w - 208`, `w - 144`. They differ only in y (338 and 402). The two secondary buttons are two 160 px halves of the content width with an 8 px gap. The human and bot team cards have the same inner layout: title at +12/+4, total ending 12 px before the card's right edge, chips at +8 with a 122 px pitch and a +28 y offset. That layout is written out twice with different origins (224 and `w - 600`).

My plan is to declare the few measurements that really are independent as private constants. Those are the outer margin, the panel gap under the top bar, the control gap, the top bar height, the sidebar width with its right inset and padding, the toolbar and strip heights with the strip gap and inset, and the team card size. Small private helpers then derive the shared positions from them: `SidebarX`, `SidebarContentX`, `BoardColumnWidth`, `BoardColumnRight`, `StripY`. The public getters are written against those. The repeated shapes become helpers too: `AmountSlot` for the four-slot rows, `SideHalf` for the paired buttons, and `TeamTitle`/`TeamTotal`/`TeamChip` taking the card rect.

Another option would be to keep the literals and just add comments explaining each offset. That documents the coupling but doesn't remove it, and the comments would go stale the first time a number changes.

A full layout engine with rows and stacks would also be possible. It is far more than this screen needs, and it would push callers toward a different API. The callers use fixed getters such as `GetDraftAmountPlusRect(w)`, `GetBotPlayerChipRect(w, chip)` and `GetBottomStripRect(w, h)`, so every public signature stays exactly as it is. Only the bodies change.

The hard requirement is that every value stays identical. I check each getter with w = 1600 and h = 900, and symbolically in w and h:

- **Board:** today `GetBoardRect(1600, 900)` gives (16, 168, 1168, 636). The new version computes `top` as ContentTop (104 + 8 = 112) + 48 + 8 = 168. Its width is SidebarX (1600 − 24 − 376 = 1200) − 32 = 1168. Its height is StripY (900 − 16 − 68 = 816) − 12 − 168 = 636.
- **Sidebar:** gives (1200, 112, 376, 772), matching `w - 400`, `112`, `h - 128`.
- **Income button:** at w = 2000 it is at x = 1376 today. The new form is BoardColumnRight (16 + 1568 = 1584) − 12 − 196 = 1376.
- **Last-move text:** keeps x = 372, since the history button's xMax is 28 + 180 + 8 + 140 = 356, plus 16. Its width is 1376 − 8 − 372 = 996, which equals 2000 − 1004.
- **Toolbar status:** x is 1584 − 8 − 600 = 976, which equals 2000 − 1024.

The amount slots need checking slot by slot. Slot 0 is at content x. Slot 1 is at +56+8 (`w - 312`), slot 2 at +96+8 more (`w - 208`), slot 3 at +56+8 more (`w - 144`), and slot 3 ends at `w - 48`, the content's right edge. `SideHalf` uses (328 − 8) / 2 = 160, with the right half at content x + 168 = `w - 208`, as today. For the team cards, the human card at 224 gives title x 236, total x 604 − 116 = 488 and chip x 232 + chip·122 at y 44. The bot card at `w - 220 - 380` = `w - 600` gives `w - 588`, `w - 336` and `w - 592 + chip·122`. All of these match the current literals.

The toolbar buttons currently sit at y = 118, which is the toolbar's 112 plus (48 − 36) / 2. Their x positions are 24, 76 and 264, each the previous button's right edge plus 8. The new versions chain through `xMax`, so widening the fit button later moves the zoom-in button with it.

On edge cases: all the arithmetic adds and subtracts whole numbers that are exactly representable as floats. For integer frame sizes the results are bit-for-bit the same as the old literals. For the usual fractional w produced by scaling, subtracting 24 and then 376 lands on the same float as subtracting 400. `AmountSlot` is only called with slots 0 to 3, so the width array can't be indexed out of range. The helpers are private, so no caller can pass anything else. `GetLastMoveTextRect` now calls `GetIncomeButtonRect`. That is a plain dependency inside one class with no cycle.

I am deliberately not touching some rects. The sidebar's fixed y positions (title 128, step 172, cards 220/310, previews, dice, forecast) and the bottom-anchored action rows are single-use values. They are already readable as they are and gain nothing from a constant. The turn header and phase indicators are also left alone. The inspection card is board-local and independent of the frame. `Side` keeps its shape, so every sidebar getter built on it still returns the same rect.

The class summary's "content x w-376 .. w-48" stays true. The comments over the bottom strip and top bar sections still describe their layout. I add short comments where the new helpers are declared so the relations are readable where they are defined.

A test should pin every public getter to its current numbers at 1600x900 and at a larger frame such as 2400x1200. It should at least cover the board, sidebar, strip, all four draft and fortify slots, both secondary halves, both team cards with title, total and chips 0 to 2, the bottom strip buttons and text, and the toolbar buttons and status. That guards this restructuring now, and any later change to a constant shows up as a deliberate, visible shift rather than a drifted literal.

@@ -53,68 +53,109 @@
             return !modalOpen && mouseHover >= 1 && mouseHover <= regionCount ? mouseHover : -1;
         }
 
+        // Frame metrics the rects below derive from. The board column (toolbar, board, strip) runs
+        // from Margin to Margin short of the sidebar; panels start PanelGap under the top bar.
+        const float Margin = 16f, PanelGap = 8f, ControlGap = 8f, TopBarHeight = 104f, ContentTop = TopBarHeight + PanelGap;
+        const float SidebarWidth = 376f, SidebarRightInset = 24f, SidebarPadding = 24f, SidebarContentWidth = SidebarWidth - 2f * SidebarPadding;
+        const float ToolbarHeight = 48f, StripHeight = 68f, StripGap = 12f, StripInset = 12f;
+        const float TeamCardWidth = 380f, TeamCardHeight = 72f, TeamCardY = 16f;
+
+        static float SidebarX(float w) => w - SidebarRightInset - SidebarWidth;
+        static float SidebarContentX(float w) => SidebarX(w) + SidebarPadding;
+        static float BoardColumnWidth(float w) => SidebarX(w) - 2f * Margin;
+        static float BoardColumnRight(float w) => Margin + BoardColumnWidth(w);
+        static float StripY(float h) => h - Margin - StripHeight;
+
         // Board, panels and strip.
-        public static Rect GetTopBarRect(float w) => new Rect(0f, 0f, w, 104f);
-        public static Rect GetBoardRect(float w, float h) => new Rect(16f, 168f, w - 432f, h - 264f);
-        public static Rect GetSidebarRect(float w, float h) => new Rect(w - 400f, 112f, 376f, h - 128f);
-        public static Rect GetBottomStripRect(float w, float h) => new Rect(16f, h - 84f, w - 432f, 68f);
+        public static Rect GetTopBarRect(float w) => new Rect(0f, 0f, w, TopBarHeight);
+        public static Rect GetBoardRect(float w, float h)
+        {
+            float top = ContentTop + ToolbarHeight + PanelGap;
+            return new Rect(Margin, top, BoardColumnWidth(w), StripY(h) - StripGap - top);
+        }
+        public static Rect GetSidebarRect(float w, float h) => new Rect(SidebarX(w), ContentTop, SidebarWidth, h - ContentTop - Margin);
+        public static Rect GetBottomStripRect(float w, float h) => new Rect(Margin, StripY(h), BoardColumnWidth(w), StripHeight);
 
         // Sidebar, top to bottom.
-        static Rect Side(float w, float y, float height) => new Rect(w - 376f, y, 328f, height);
+        static Rect Side(float w, float y, float height) => new Rect(SidebarContentX(w), y, SidebarContentWidth, height);
+
+        // An amount row: minus, value, plus and "all", ControlGap apart, filling the content width.
+        static readonly float[] AmountSlotWidths = { 56f, 96f, 56f, 96f };
+        static Rect AmountSlot(float w, float y, int slot)
+        {
+            float x = SidebarContentX(w);
+            for (int i = 0; i < slot; i++) x += AmountSlotWidths[i] + ControlGap;
+            return new Rect(x, y, AmountSlotWidths[slot], 44f);
+        }
+
+        // One of two equal buttons side by side across the content width.
+        static Rect SideHalf(float w, float y, bool right)
+        {
+            float half = (SidebarContentWidth - ControlGap) / 2f;
+            return new Rect(SidebarContentX(w) + (right ? half + ControlGap : 0f), y, half, 44f);
+        }
         public static Rect GetSidebarTitleRect(float w) => Side(w, 128f, 40f);
         public static Rect GetSidebarStepRect(float w) => Side(w, 172f, 36f);
         public static Rect GetSidebarSourceCardRect(float w) => Side(w, 220f, 80f);
         public static Rect GetSidebarTargetCardRect(float w) => Side(w, 310f, 80f);
         public static Rect GetDraftAmountLabelRect(float w) => Side(w, 312f, 22f);
-        public static Rect GetDraftAmountMinusRect(float w) => new Rect(w - 376f, 338f, 56f, 44f);
-        public static Rect GetDraftAmountValueRect(float w) => new Rect(w - 312f, 338f, 96f, 44f);
-        public static Rect GetDraftAmountPlusRect(float w) => new Rect(w - 208f, 338f, 56f, 44f);
-        public static Rect GetDraftAmountAllRect(float w) => new Rect(w - 144f, 338f, 96f, 44f);
+        public static Rect GetDraftAmountMinusRect(float w) => AmountSlot(w, 338f, 0);
+        public static Rect GetDraftAmountValueRect(float w) => AmountSlot(w, 338f, 1);
+        public static Rect GetDraftAmountPlusRect(float w) => AmountSlot(w, 338f, 2);
+        public static Rect GetDraftAmountAllRect(float w) => AmountSlot(w, 338f, 3);
         public static Rect GetDraftPreviewHeaderRect(float w) => Side(w, 394f, 22f);
         public static Rect GetDraftPreviewTroopsRect(float w) => Side(w, 418f, 28f);
         public static Rect GetDraftPreviewReserveRect(float w) => Side(w, 448f, 24f);
-        public static Rect GetFortifyAmountMinusRect(float w) => new Rect(w - 376f, 402f, 56f, 44f);
-        public static Rect GetFortifyAmountValueRect(float w) => new Rect(w - 312f, 402f, 96f, 44f);
-        public static Rect GetFortifyAmountPlusRect(float w) => new Rect(w - 208f, 402f, 56f, 44f);
-        public static Rect GetFortifyAmountAllRect(float w) => new Rect(w - 144f, 402f, 96f, 44f);
+        public static Rect GetFortifyAmountMinusRect(float w) => AmountSlot(w, 402f, 0);
+        public static Rect GetFortifyAmountValueRect(float w) => AmountSlot(w, 402f, 1);
+        public static Rect GetFortifyAmountPlusRect(float w) => AmountSlot(w, 402f, 2);
+        public static Rect GetFortifyAmountAllRect(float w) => AmountSlot(w, 402f, 3);
         public static Rect GetAttackDiceBoxRect(float w) => Side(w, 400f, 48f);
         public static Rect GetAttackForecastBoxRect(float w) => Side(w, 456f, 100f);
         public static Rect GetSidebarPrimaryActionRect(float w, float h) => Side(w, h - 276f, 56f);
         public static Rect GetSidebarSecondarySingleRect(float w, float h) => Side(w, h - 212f, 44f);
-        public static Rect GetSidebarSecondaryLeftRect(float w, float h) => new Rect(w - 376f, h - 212f, 160f, 44f);
-        public static Rect GetSidebarSecondaryRightRect(float w, float h) => new Rect(w - 208f, h - 212f, 160f, 44f);
+        public static Rect GetSidebarSecondaryLeftRect(float w, float h) => SideHalf(w, h - 212f, false);
+        public static Rect GetSidebarSecondaryRightRect(float w, float h) => SideHalf(w, h - 212f, true);
         public static Rect GetSidebarReasonRect(float w, float h) => Side(w, h - 160f, 44f);
         public static Rect GetSidebarAdvancePhaseRect(float w, float h) => Side(w, h - 108f, 64f);
 
         // Bottom strip: two buttons on the left, the last move, the income button on the right.
-        public static Rect GetCardsButtonRect(float h) => new Rect(28f, h - 76f, 180f, 52f);
-        public static Rect GetHistoryButtonRect(float h) => new Rect(216f, h - 76f, 140f, 52f);
-        public static Rect GetLastMoveHeaderRect(float h) => new Rect(372f, h - 78f, 200f, 18f);
-        public static Rect GetLastMoveTextRect(float w, float h) => new Rect(372f, h - 60f, w - 1004f, 36f);
-        public static Rect GetIncomeButtonRect(float w, float h) => new Rect(w - 624f, h - 76f, 196f, 52f);
+        // Buttons sit ControlGap inside the strip, StripInset from its ends; the last move fills the gap.
+        const float StripButtonHeight = StripHeight - 2f * ControlGap;
+        public static Rect GetCardsButtonRect(float h) => new Rect(Margin + StripInset, StripY(h) + ControlGap, 180f, StripButtonHeight);
+        public static Rect GetHistoryButtonRect(float h) => new Rect(GetCardsButtonRect(h).xMax + ControlGap, StripY(h) + ControlGap, 140f, StripButtonHeight);
+        static float LastMoveX(float h) => GetHistoryButtonRect(h).xMax + 16f;
+        public static Rect GetLastMoveHeaderRect(float h) => new Rect(LastMoveX(h), StripY(h) + 6f, 200f, 18f);
+        public static Rect GetLastMoveTextRect(float w, float h) => new Rect(LastMoveX(h), StripY(h) + 24f, GetIncomeButtonRect(w, h).x - ControlGap - LastMoveX(h), 36f);
+        public static Rect GetIncomeButtonRect(float w, float h) => new Rect(BoardColumnRight(w) - StripInset - 196f, StripY(h) + ControlGap, 196f, StripButtonHeight);
 
         // Top bar: brand and status, the human card, turn and phases in the middle, the bot card
         // and the menu button on the right.
         public static Rect GetBrandRect() => new Rect(24f, 8f, 176f, 40f);
         public static Rect GetPlayerStatusRect() => new Rect(24f, 52f, 192f, 40f);
-        public static Rect GetHumanTeamCardRect() => new Rect(224f, 16f, 380f, 72f);
-        public static Rect GetHumanTeamTitleRect() => new Rect(236f, 20f, 240f, 20f);
-        public static Rect GetHumanTeamTotalRect() => new Rect(488f, 20f, 104f, 20f);
-        public static Rect GetHumanPlayerChipRect(int chip) => new Rect(232f + chip * 122f, 44f, 116f, 40f);
+        // Both team cards share one inner layout: title, total at the right, then the player chips.
+        static Rect TeamTitle(Rect card) => new Rect(card.x + 12f, card.y + 4f, 240f, 20f);
+        static Rect TeamTotal(Rect card) => new Rect(card.xMax - 116f, card.y + 4f, 104f, 20f);
+        static Rect TeamChip(Rect card, int chip) => new Rect(card.x + 8f + chip * 122f, card.y + 28f, 116f, 40f);
+        public static Rect GetHumanTeamCardRect() => new Rect(224f, TeamCardY, TeamCardWidth, TeamCardHeight);
+        public static Rect GetHumanTeamTitleRect() => TeamTitle(GetHumanTeamCardRect());
+        public static Rect GetHumanTeamTotalRect() => TeamTotal(GetHumanTeamCardRect());
+        public static Rect GetHumanPlayerChipRect(int chip) => TeamChip(GetHumanTeamCardRect(), chip);
         public static Rect GetTurnHeaderRect() => new Rect(618f, 8f, 364f, 40f);
         public static Rect GetPhaseIndicatorRect(int i) => new Rect(618f + i * 124f, 56f, 116f, 36f);
-        public static Rect GetBotTeamCardRect(float w) => new Rect(w - 600f, 16f, 380f, 72f);
-        public static Rect GetBotTeamTitleRect(float w) => new Rect(w - 588f, 20f, 240f, 20f);
-        public static Rect GetBotTeamTotalRect(float w) => new Rect(w - 336f, 20f, 104f, 20f);
-        public static Rect GetBotPlayerChipRect(float w, int chip) => new Rect(w - 592f + chip * 122f, 44f, 116f, 40f);
+        public static Rect GetBotTeamCardRect(float w) => new Rect(w - 220f - TeamCardWidth, TeamCardY, TeamCardWidth, TeamCardHeight);
+        public static Rect GetBotTeamTitleRect(float w) => TeamTitle(GetBotTeamCardRect(w));
+        public static Rect GetBotTeamTotalRect(float w) => TeamTotal(GetBotTeamCardRect(w));
+        public static Rect GetBotPlayerChipRect(float w, int chip) => TeamChip(GetBotTeamCardRect(w), chip);
         public static Rect GetMenuButtonRect(float w) => new Rect(w - 124f, 28f, 100f, 48f);
 
         // Map toolbar above the board; the status sits at its right end.
-        public static Rect GetToolbarRect(float w) => new Rect(16f, 112f, w - 432f, 48f);
-        public static Rect GetZoomOutButtonRect() => new Rect(24f, 118f, 44f, 36f);
-        public static Rect GetFitToMapButtonRect() => new Rect(76f, 118f, 180f, 36f);
-        public static Rect GetZoomInButtonRect() => new Rect(264f, 118f, 44f, 36f);
-        public static Rect GetToolbarStatusRect(float w) => new Rect(w - 1024f, 118f, 600f, 36f);
+        const float ToolbarButtonY = ContentTop + (ToolbarHeight - 36f) / 2f;
+        public static Rect GetToolbarRect(float w) => new Rect(Margin, ContentTop, BoardColumnWidth(w), ToolbarHeight);
+        public static Rect GetZoomOutButtonRect() => new Rect(Margin + ControlGap, ToolbarButtonY, 44f, 36f);
+        public static Rect GetFitToMapButtonRect() => new Rect(GetZoomOutButtonRect().xMax + ControlGap, ToolbarButtonY, 180f, 36f);
+        public static Rect GetZoomInButtonRect() => new Rect(GetFitToMapButtonRect().xMax + ControlGap, ToolbarButtonY, 44f, 36f);
+        public static Rect GetToolbarStatusRect(float w) => new Rect(BoardColumnRight(w) - ControlGap - 600f, ToolbarButtonY, 600f, 36f);
 
         // Inspection card, in board-local coordinates (w and h are the board's size).
         public static Rect GetInspectionCardRect(float w, float h) => new Rect(24f, 24f, 344f, 64f);
